A channel user config carries lists of excluded device, client and connection ids, but it cannot say whether a particular participant is excluded. Anyone who needs to know must search all three lists and remember that each may be unset. We want to ask the config directly, giving whichever ids are known, and get a yes or no. The JSON must not change.

The class stores its exclusions as three plain string arrays, for device, client and connection ids, and offers nothing that reads them together. The header comment explains that only properties whose keys appear in the JSON get set, so a config that mentions client ids alone leaves the other two arrays null. That is intended and worth keeping, but it makes the obvious question awkward. Code that calls Array.IndexOf on ExcludedConnectionIds works while the array is set and throws an ArgumentNullException as soon as it is not.

I want one question on the config itself: given a device id, a client id and a connection id, does any list name this participant? One match is enough, because each list is a separate way of pointing at somebody. Requiring all three would make a config that lists only client ids exclude nobody. I call the method IsExcluded and put it right after the three properties it reads, with a small private helper that searches a single array, so the null rule is written once.

The alternative that the code suggests is to make the arrays default to empty, so that searching them is always safe. I reject that because null means "not specified" in this class, and an empty array is a different statement. Three separate methods, one per kind of id, would be safe too, but they would leave the caller to combine the answers, which is the part that is easy to get wrong. Taking all three ids together, with null for any that is unknown, also fits a caller that has only a client id at hand.

Take a config where ExcludedClientIds holds "c1" and "c2" and the other arrays are null. Today a search of ExcludedConnectionIds for "x9" throws, and a caller has to guard it by hand. With the new method, IsExcluded(null, "c2", "x9") skips the device check, finds "c2" among the client ids and returns true. IsExcluded("c2", null, null) returns false, since a device id is only compared with device ids. A null id never matches, even if an array happens to contain a null entry; without that guard, an unknown id could count as excluded. Comparison is exact, so "C2" is not "c2", which is the cautious choice for opaque identifiers.

Array needs the System namespace, so that import joins the existing one, and the header comment should mention the new ability. ToJson keeps passing the same object along, and the new member holds no state, so nothing extra can reach the output. Tests should pin down a match through each list alone, all arrays null, an empty array, an id given in the wrong position, a null id against an array with a null entry, and a difference in case only.

@@ -4,8 +4,11 @@
  * for a property that is non-null, so an unset property is left out of the output instead of being
  * written as null or false. FromJson starts from a new instance with every property null and sets
  * only the properties whose keys appear. A round trip therefore keeps which properties were set.
+ * IsExcluded answers whether a participant is named by any of the excluded id arrays, and treats
+ * an unset array as one that names nobody.
  */
 namespace VALMEBEX.BelneLio {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -40,6 +43,26 @@
 		public string[] ExcludedClientIds { get; set; }
 
 		public string[] ExcludedConnectionIds { get; set; }
+
+		/// <summary>
+		/// Tells whether a participant is named by at least one of the excluded id arrays. Each id
+		/// is looked up only in the array of its own kind, and one match is enough. Pass null for
+		/// an id that is not known. Ids are compared exactly, including case.
+		/// </summary>
+		public bool IsExcluded(string deviceId, string clientId, string connectionId) {
+			return ContainsId(ExcludedDeviceIds, deviceId)
+				|| ContainsId(ExcludedClientIds, clientId)
+				|| ContainsId(ExcludedConnectionIds, connectionId);
+		}
+
+		private static bool ContainsId(string[] ids, string id) {
+			// A null array means "not specified" and so excludes nobody. A null id is unknown and
+			// must not match, even when the array holds a null entry.
+			if (ids == null || id == null) {
+				return false;
+			}
+			return Array.IndexOf(ids, id) >= 0;
+		}
 
 		public string ToJson() {
 			return ToJson(this);
